A video item's caption is fixed when the item is built. Where the caption gives a number of taps, that number is "8" or "4" depending on GlobalItems.S.FlagUseBLE at that moment. The wording follows the language of the context used then. Items are kept in a long-lived list, so after the flag or the language changes they go on showing the old instructions. It should be possible to bring the captions of existing items, singly or as a list, up to date and to learn which ones changed. A caption that other code has set itself must be left alone.

The caption of an item lives in the public field text, and today it is written only while the item is being built. The file's own header says so: the work happens once, nothing changes the fields afterwards, and a later change to GlobalItems.S.FlagUseBLE does not reach an item that already exists. That is a fair description of a limitation, and I want to lift it for the caption only.

The flag matters because of the vids_move_tap string. Each %1 in it is replaced by "8" when FlagUseBLE is true and by "4" otherwise, and the flag is read at that point and never again. The number is an instruction to the user, so a stale one is worse than a cosmetic slip: it tells somebody to tap the wrong number of times.

The staleness is not theoretical, because items outlive the moment they are made. GlobalItems holds a static List<VideoItem> named TutVideoList, so whatever is put there stays until something clears it. The language has the same problem: every caption goes through context.GetString, so an item built under one language keeps that wording after the user switches to another.

Suppose vids_move_tap reads "Tap %1 times" and an item is built while the flag is false. Its text is "Tap 4 times". The flag then turns true. Under the present lines text is still "Tap 4 times", and the only remedy is to build a new item and put it where the old one was, or to assign text from outside the class. With the new method, a call to RefreshText sets text to "Tap 8 times" and returns true, and a second call with nothing altered in between returns false.

The obvious alternative is to turn text into a property that computes the caption on each read. I do not like it here. The item does not keep its Context, and holding one inside objects that sit in a static list is a well-known way to leak an activity on Android. It would also change a public field that outside code may assign to. An explicit refresh that is handed a context avoids both.

Another route is to record resource ids for the caption and rebuild from them. That means touching every case of the switch, and some captions are made from two strings while others need the %1 substitution, so the record would become a small recipe language. Writing a second switch only for captions would be worse still, since the two could drift apart.

So RefreshText simply builds a throwaway VideoItem from the given context and which, and takes its text. The constructor remains the only place that knows which strings belong to which member. The cost is a few string lookups and one parsed Uri per item, which is negligible for something that happens when a setting changes rather than on every frame.

Only the caption is carried over. The uri, the still, the frame size and LoopVideo do not depend on the flag or on the language as far as this class builds them, and these are public or partly public values that a caller may have adjusted. Copying the whole fresh item over the old one could undo such an adjustment for no benefit.

The same care applies to text itself. It is a public field, so other code may have put its own wording there, and a refresh that overwrites it would be a nasty surprise. I therefore keep a private copy, builtText, of the last caption this class produced. If text no longer equals it, RefreshText leaves it alone and returns false. An item whose text has been set to "Hold still" keeps "Hold still" however often the flag flips.

Since the typical holder is a list, I also add a static RefreshTexts that takes any sequence of items and returns the ones whose caption changed, in the order they were met. A screen can then redraw just those rows, and an empty result means there is nothing to do. Returning the items rather than a count costs nothing extra and saves the caller from working it out again. It needs System.Collections.Generic for List and IEnumerable, so that import comes along.

A few edges need checking. The constructor's documentation says an out-of-range member leaves text null; then builtText is null too, the fresh caption is null, the comparison holds and the result is false without an exception. The which field is public as well: if somebody reassigns it, the next refresh takes the caption of the new member while the clip stays as it was. I accept that and say so in its comment instead of guarding a field nobody has a reason to change.

Existing callers are unaffected. The constructor keeps its signature and the captions it produces, text stays a plain field, and nothing is refreshed unless somebody asks. The enum is untouched, which matters because the settings class keeps a list of its members in TutVideosSeen, and those values are probably saved. Whatever code flips FlagUseBLE still has to call the refresh for TutVideoList; until it does, the behaviour is what it is now.

Several comments stop being true and have to move with the code. The header claims nothing changes after construction, the one on text says it is built once, and the note beside the %1 replacement says the caption stays fixed for the instance. Each should now say that the caption holds until it is refreshed. The constructor's documentation should also mention that the context is not kept, since that explains why a refresh asks for one.

Tests should pin down four things. With the flag flipped between construction and refresh, the tap number in text goes from "4" to "8" and the call returns true. With nothing changed, it returns false and text is the same. A caption replaced from outside survives a refresh. And for a mixed list, RefreshTexts returns exactly the changed items in their original order, while uri, StillID and LoopVideo on every item are what they were before. These need a real Context for the strings, so they probably belong in an on-device test.

@@ -1,13 +1,15 @@
 /*
  * Maps each VideoItemEnum member to a fixed bundle of playback data: a raw video resource, a still
  * drawable, an android.resource URI built from the package name and the video id, a frame size and
- * its aspect ratio, a localized caption and a loop flag. All the work happens once, in the
- * constructor, which switches on the requested member and fills the public fields; nothing in the
- * class changes them afterwards. Captions come through the given Context. Some also depend on
- * GlobalItems.S.FlagUseBLE as it stands at construction, so a later change to that flag does not
- * reach an item already built.
+ * its aspect ratio, a localized caption and a loop flag. The constructor does the work: it
+ * switches on the requested member and fills the public fields. After that this class changes only
+ * the caption, and only when RefreshText or RefreshTexts is called. Captions come through the given
+ * Context. Some also depend on GlobalItems.S.FlagUseBLE as it stands when the caption is built, so
+ * after a change to that flag, or to the language, an item keeps its old caption until it is
+ * refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Android.Content;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A plain holder whose public fields carry no validation. Each instance describes exactly one
-    /// clip, chosen by the enum member passed to the constructor.
+    /// clip, chosen by the enum member passed to the constructor. This class never changes the clip
+    /// afterwards; only the caption can be brought up to date.
     /// </summary>
     public class VideoItem
     {
@@ -147,12 +150,22 @@
         /// </summary>
         public float ratio;
 
+        /// <summary>
+        /// Member the item was built for. RefreshText reads it again to choose the caption, so
+        /// reassigning it would change later captions but not the clip.
+        /// </summary>
         public VideoItemEnum  which;
         /// <summary>
-        /// Localized caption, built once in the constructor from one or two resource strings; null
-        /// if no case matched.
+        /// Localized caption, built in the constructor from one or two resource strings; null if no
+        /// case matched. RefreshText builds it again on request. Outside code may put its own
+        /// caption here, and a refresh then leaves that caption alone.
         /// </summary>
         public string text;
+        /// <summary>
+        /// The last caption this class built. While text still equals it, nobody has replaced the
+        /// caption and RefreshText is free to update it.
+        /// </summary>
+        private string builtText;
         /// <summary>
         /// Never assigned in this class, so it is false unless outside code sets it.
         /// </summary>
@@ -164,7 +177,9 @@
         public bool LoopVideo;
 
         /// <summary>
-        /// context supplies the package name for the URI and all localized strings. Each case sets
+        /// context supplies the package name for the URI and all localized strings. It is not kept,
+        /// so that a long-lived item does not hold on to it; RefreshText asks for one of its own.
+        /// Each case sets
         /// vidID, StillID, uri, width, height, ratio and text in that order and then breaks. There
         /// is no default branch, so a value cast from an int outside 0 to 58 matches nothing and
         /// leaves zero ids, null uri and text, zero size and ratio 0.
@@ -410,8 +425,9 @@
                     uri = Uri.Parse("android.resource://" + context.PackageName + "/" + vidID.ToString());
                     width = 640; height = 360; ratio = (float)width/(float)height;
                     // Each %1 in vids_move_tap becomes "8" when GlobalItems.S.FlagUseBLE is true
-                    // and "4" otherwise. The flag is read here, so the caption stays fixed for
-                    // this instance. If the string holds no %1, Replace returns it unchanged.
+                    // and "4" otherwise. The flag is read while the item is built, so the caption
+                    // keeps that number until RefreshText builds it again. If the string holds no
+                    // %1, Replace returns it unchanged.
                     text = context.GetString(Resource.String.vids_move_tap).Replace("%1",GlobalItems.S.FlagUseBLE ? "8" : "4");
                     break;
                 case VideoItemEnum.VidSpaceSmallPhone:
@@ -679,6 +695,53 @@
                     text = context.GetString(Resource.String.bravodex_wakeup_text);
                     break;
             }
+
+            // Kept beside text so that RefreshText can tell a caption built here from one that
+            // outside code has put in its place.
+            builtText = text;
+        }
+
+        /// <summary>
+        /// Builds the caption again with the strings of the given context and the present value of
+        /// GlobalItems.S.FlagUseBLE. Only text can change; the clip, the still, the frame size and
+        /// the flags stay as they are. A caption that outside code has replaced is kept.
+        /// </summary>
+        /// <returns>true if text is different afterwards, false if it was left as it was.</returns>
+        public bool RefreshText(Context context)
+        {
+            // text is a public field. If it no longer holds what this class built, the caption
+            // belongs to someone else.
+            if (text != builtText)
+                return false;
+
+            // A throwaway item keeps the constructor the only place that pairs a member with its
+            // strings. A member that matches no case gives null here, which equals its null text.
+            string freshText = new VideoItem(context, which).text;
+            if (freshText == text)
+                return false;
+
+            text = freshText;
+            builtText = freshText;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RefreshText on every item, for use on a whole list after FlagUseBLE or the
+        /// language has changed.
+        /// </summary>
+        /// <returns>
+        /// The items whose caption changed, in the order they were met, so that a caller can redraw
+        /// just those. The list is empty if every caption was up to date.
+        /// </returns>
+        public static List<VideoItem> RefreshTexts(Context context, IEnumerable<VideoItem> items)
+        {
+            List<VideoItem> changed = new List<VideoItem>();
+            foreach (VideoItem item in items)
+            {
+                if (item.RefreshText(context))
+                    changed.Add(item);
+            }
+            return changed;
         }
     }
 }
